When a supplier spreadsheet has a bad cell, only a CPF or CNPJ failure tells the user where it is. A person type, phone type, tax regime, price multiple or stock code that is not a whole number, or a CEP with no match, comes back with a raw runtime message and no row or column. The user then has to hunt through the whole sheet.

These failures should return the row, the column letter and a clear Portuguese message saying what is wrong or missing. Accepted values, defaults for empty cells and the full rollback must stay the same.

The import already has a way to point at a bad cell. The summary on Importar says that a CPF or CNPJ failure keeps the column, row and message in retorno, and the outer catch respects a message that is already set. Every other failure falls through to that catch, which copies ex.Message into retorno.mensagem. For a person fixing a spreadsheet, that is text written for a programmer, with no hint of where to look.

The cells that produce this are easy to pick out. The person type goes through int.Parse, and the phone type, the fiscal regime, the price multiple, the stock code and the accounting regime go through Convert.ToInt32. All of them throw on text that is not an integer, and none of them records a row or column first. The row number is right there in linha, so the information exists and is simply lost.

The CEP is the worst case. When bdCep.Buscar finds nothing, cepVo is null and the following lookup dereferences it, so the user is told something about a null reference instead of about an address. The same happens one step later if the CEP exists but no logradouroCidade matches it, because logradouroCidade.lcd_id is read without a check. A CEP missing from the table is an ordinary data problem, and it deserves an ordinary sentence.

Take a row whose column 35 holds "Celular". Today Convert.ToInt32 throws a FormatException, the catch finds retorno.mensagem empty and stores the framework's text about the input string format, while campo and linha are never filled. With the new code, retorno.campo is "AJ", retorno.linha is the sheet row, and retorno.mensagem reads: O valor "Celular" não é um número inteiro válido para o tipo de telefone e de endereço.

Now take a row whose CEP cell holds "99999999" and assume there is no such CEP in the table. At present the import ends with a null reference style message. Under the new lines it ends at the same cell with campo "AO" and the message O CEP "99999999" não foi encontrado no cadastro de CEPs. If the cell is empty and nothing matches, the text is Informe o CEP do endereço, because quoting an empty value would only confuse.

I want to reuse the existing contract and not invent a second one. One small private method fills linha, campo, mensagem and possuiErro, and hands back an exception for the caller to throw. The throw lands in the outer catch, which rolls back and keeps the message because it is no longer empty. Returning the exception also lets the call site write throw, so the compiler knows that cepVo is not used after a failed check.

A second private method reads an integer cell. An empty cell with a default returns the default, as the present conditionals do, and anything else goes through int.TryParse. That overload uses the same integer style and current culture as int.Parse and Convert.ToInt32 on a string, so it accepts exactly the same text. A number too large for an int fails in both worlds, and now gets the readable message too. The person type has no default, so an empty cell there asks for the value and explains what 1 and 2 mean.

The alternative is to wrap each conversion in its own try and catch. That would bury the row handling under repeated blocks for cells that differ only in column, letter and wording. Another option is to prefix the row number to every message in the outer catch, but linha lives inside the try, and a row alone still leaves the user guessing among more than forty columns. Failures that are not tied to one of these cells keep the exception text as now.

The column letters have to agree with the zero-based indexes: 0 is A, 18 is S, 19 is T, 21 is V, 35 is AJ, 40 is AO and 46 is AU. I pass them as literals beside the index, which keeps each call readable against the spreadsheet. The risk is a mismatch between the two, and that is precisely what a test should guard.

I am careful not to tighten anything. A person type of 7 still goes down the CNPJ branch, since the comment describes any other number doing so, and the message only mentions 1 and 2 as guidance. The regime codes are still cast without checking whether the enum defines them. The address type also comes from column 35, but the phone type is read from that cell first in the same row, so a bad value is already caught by then; that is why its description covers both phone and address.

For callers the shape of the result does not change. The service is registered elsewhere with its parameterless constructor, and neither that constructor nor the signature of Importar is touched. What a screen does with campo and linha for these new cases still has to be checked, though it probably treats them as it does for a CPF error. Two comments also need to follow the code, the summary on Importar and the note in the catch, since both speak only of CPF and CNPJ.

Tests should pin one bad value per integer column and assert campo, linha and the quoted value in mensagem, plus an empty person type. They should cover an unknown CEP, and a known CEP with no matching logradouro. Alongside those, a row with the optional cells empty should still yield 2, 3, 1, 0 and 0 for the phone type, fiscal regime, price multiple, stock code and accounting regime. Finally, a sheet with a good row followed by a bad one should leave nothing saved, since the rollback covers the whole call.

@@ -41,9 +41,9 @@
         }
 
         /// <summary>
-        /// On success possuiErro stays false. When a CPF or CNPJ fails, the column, row and message
-        /// are kept in retorno. Any other failure rolls back and returns with possuiErro set to
-        /// true and the message kept in retorno.
+        /// On success possuiErro stays false. When a CPF, CNPJ, CEP or whole-number cell fails, the
+        /// column, row and a message for the user are kept in retorno. Any other failure keeps only
+        /// the exception text. Every failure rolls back and returns with possuiErro set to true.
         /// </summary>
         public override ValidacaoImportacaoDTO Importar(int empresa, long local, string dados)
         {
@@ -78,8 +78,9 @@
                         linha++;
                         var existeCadastro = false;
                         // Column 0 picks the path: 1 takes the CPF branch and any other number
-                        // takes the CNPJ branch; non-numeric text throws and ends the import.
-                        var tipoPessoa = int.Parse(item[0].ToString());
+                        // takes the CNPJ branch; empty or non-numeric text is reported against
+                        // column A and ends the import.
+                        var tipoPessoa = LerInteiro(retorno, item, linha, 0, "A", "o tipo de pessoa (1 para física, 2 para jurídica)", null);
                         Pessoa pessoa = null;
                         if (tipoPessoa == 1)//1 pessoas fisicas 2 pessoa juridica
                         {
@@ -205,8 +206,9 @@
                         if (!existeCadastro)
                         {
                             // Column 35 sets the phone type and defaults to 2 when empty;
-                            // non-numeric text throws.
-                            var tipoDocumentoTelefone = !string.IsNullOrEmpty(item[35].ToString()) ? Convert.ToInt32(item[35].ToString()) : 2;
+                            // non-numeric text is reported against column AJ. The address type
+                            // below reads the same cell, so the description covers both.
+                            var tipoDocumentoTelefone = LerInteiro(retorno, item, linha, 35, "AJ", "o tipo de telefone e de endereço", 2);
                             string prefixo = item[32].ToString();
                             string numero = item[33].ToString();
                             string observacao = item[36].ToString();
@@ -233,11 +235,23 @@
                             bdPessoaEmail.Salvar();
 
                             var endNumeroCep = item[40].ToString();
-                            // When no CEP matches, cepVo is null and the next lookup throws, which
-                            // ends the import with an error return.
+                            // A CEP without a match, or without a street record, is reported
+                            // against column AO and ends the import.
                             var cepVo = bdCep.Buscar(r => r.cep_cep.CodigoCep.Equals(endNumeroCep));
 
+                            if (cepVo == null)
+                            {
+                                var mensagemCep = string.IsNullOrEmpty(endNumeroCep)
+                                    ? "Informe o CEP do endereço."
+                                    : string.Format("O CEP \"{0}\" não foi encontrado no cadastro de CEPs.", endNumeroCep);
+                                throw CelulaInvalida(retorno, linha, "AO", mensagemCep);
+                            }
+
                             var logradouroCidade = bdLogradouroCidade.Buscar(r => r.Cep.cep_cep.CodigoCep == cepVo.cep_cep.CodigoCep);
+
+                            if (logradouroCidade == null)
+                                throw CelulaInvalida(retorno, linha, "AO", string.Format("Nenhum logradouro está cadastrado para o CEP \"{0}\".", endNumeroCep));
+
                             // Column 35 also sets the address type, with the same default of 2 as
                             // the phone.
                             var tipoDocumentoEndereco = !string.IsNullOrEmpty(item[35].ToString()) ? Convert.ToInt32(item[35].ToString()) : 2;
@@ -257,8 +271,8 @@
                         {
                             // Empty cells fall back to defaults: column 19 to 3, column 46 to 1;
                             // the 3 is later cast to RegimeTributarioFiscal.
-                            var ipi = !string.IsNullOrEmpty(item[19].ToString()) ? Convert.ToInt32(item[19].ToString()) : 3;
-                            var quantidadeVezesPreco = !string.IsNullOrEmpty(item[46].ToString()) ? Convert.ToInt32(item[46].ToString()) : 1;
+                            var ipi = LerInteiro(retorno, item, linha, 19, "T", "o regime tributário fiscal", 3);
+                            var quantidadeVezesPreco = LerInteiro(retorno, item, linha, 46, "AU", "a quantidade de vezes do preço", 1);
                             decimal icmsSt = 0;
 
                             // An unparsable value leaves 0.
@@ -274,9 +288,9 @@
 
                             // Column 21 defaults to 0; column 18 below also defaults to 0 before
                             // the cast to RegimeTributarioContabil.
-                            var movimentaEstoque = !string.IsNullOrEmpty(item[21].ToString()) ? Convert.ToInt32(item[21].ToString()) : 0;
+                            var movimentaEstoque = LerInteiro(retorno, item, linha, 21, "V", "a movimentação de estoque", 0);
                             var ncm = !string.IsNullOrEmpty(item[23].ToString()) ? item[23].ToString() : null;
-                            RegimeTributarioContabil? regimeTributarioContabil = (RegimeTributarioContabil)(!string.IsNullOrEmpty(item[18].ToString()) ? Convert.ToInt32(item[18].ToString()) : 0);
+                            RegimeTributarioContabil? regimeTributarioContabil = (RegimeTributarioContabil)LerInteiro(retorno, item, linha, 18, "S", "o regime tributário contábil", 0);
                             var observacaoNota = !string.IsNullOrEmpty(item[22].ToString()) ? item[22].ToString() : null; ;
                             string observacaoRequisicao = null;
 
@@ -307,8 +321,8 @@
                     // row.
                     uow.Rollback();
                     retorno.possuiErro = true;
-                    // Keeps a message already set by the CPF or CNPJ handlers; otherwise uses the
-                    // exception text.
+                    // Keeps a message already set for a specific cell (CPF, CNPJ, CEP or a whole
+                    // number); otherwise uses the exception text.
                     if (string.IsNullOrEmpty(retorno.mensagem))
                         retorno.mensagem = ex.Message;
                     return retorno;
@@ -339,5 +353,42 @@
                 return 1;
             else return codigoFornecedorEmpresa.for_codigo + 1;
         }
+
+        /// <summary>
+        /// Reads a whole number from the given column. An empty cell gives padrao when there is
+        /// one; an empty cell without padrao, or any other text, is reported to the user with
+        /// descricao completing the sentence, e.g. "o tipo de pessoa".
+        /// </summary>
+        private int LerInteiro(ValidacaoImportacaoDTO retorno, DataRow item, int linha, int coluna, string campo, string descricao, int? padrao)
+        {
+            var texto = item[coluna].ToString();
+
+            if (string.IsNullOrEmpty(texto))
+            {
+                if (padrao.HasValue)
+                    return padrao.Value;
+
+                throw CelulaInvalida(retorno, linha, campo, string.Format("Informe {0}.", descricao));
+            }
+
+            int valor;
+            if (!int.TryParse(texto, out valor))
+                throw CelulaInvalida(retorno, linha, campo, string.Format("O valor \"{0}\" não é um número inteiro válido para {1}.", texto, descricao));
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Records the row, column letter and message in retorno and returns the exception that the
+        /// caller throws to end the import.
+        /// </summary>
+        private Exception CelulaInvalida(ValidacaoImportacaoDTO retorno, int linha, string campo, string mensagem)
+        {
+            retorno.linha = linha;
+            retorno.campo = campo;
+            retorno.mensagem = mensagem;
+            retorno.possuiErro = true;
+            return new FormatException(mensagem);
+        }
     }
 }
